The re-population tests can only say "modified" or "not modified" once, for every request and for the whole test. A configurator that read the answer during setup, or asked about the wrong request, would still pass, although users change values after a step is set up and several requests can share one migration. The tests should pin that the state at save time decides, that requests on the same migration are judged separately, and that setup alone never marks a migration for re-population, populated or not. Existing checks must stay.

The weak spot is the fake, not the assertions. FakeVisitorFactory takes one bool in its constructor, keeps it in a readonly field, and GetIsModified returns that field whatever request it receives. The header comment says the same: the visitor factory fixes the answer to whether the request was modified. That is enough to show that a modified request and an unmodified one are treated differently, but it cannot tell when the configurator asks or which request it asks about.

The timing matters because of how the behavior is used. SetupRePopulationBehavior runs when a request is being prepared, and the save actions and the pre-save confirmation run later, after the user has had a chance to edit the value. An answer taken during setup would nearly always be "not modified", so a real edit to an already populated migration would never lead to a re-population. The configurator probably asks at the right moment already, but nothing here would notice if it stopped doing so.

A concrete case shows the gap. Suppose the configurator stored the answer at setup. With the present fake and isModified true, it stores true, and the confirmation message is non-null as the existing assertion expects. With isModified false it stores false, the message is null, and that passes too. With a fake that goes from false at setup to true before the save, the same faulty configurator stores false, yields no message and leaves RePopulationRequired false, while the new theory expects true for both. The opposite row, true and then false, catches a stored true after the user takes the edit back.

The request argument is the other blind spot. Because the fake ignores it, a configurator that passed null or a different request would get the same answer. I therefore want the fake to hold one answer per request, in a dictionary keyed by IUserDataRequest, with a SetModified method to write it and GetIsModified reading it by index. A request the test never registered then throws a KeyNotFoundException instead of quietly getting a default, and null throws as well. That fits the strict stance the class summary already takes towards visitors the configurator should not ask for.

I considered keeping the bool and only making it mutable. It would cover the timing, but not two requests with different answers, and it would still hide a wrong argument. Recording every request passed in and asserting on the record afterwards would catch the argument, but each test would need an additional assertion, and the tests would start to depend on how often the configurator asks. The dictionary covers both concerns and says nothing about the number of calls.

The two-request case builds one state and one configurator, and sets up both requests against that state. The modified request is registered with true and the untouched one with false. Saving the untouched request first must leave RePopulationRequired false, and saving the modified one afterwards must turn it true. The order is deliberate: starting with the modified request would leave the flag set, and the untouched save would then prove little. With the present fake both requests would be modified or both unmodified, so this case cannot be written at all. I give the two requests different values so that the dictionary keys stay distinct even if the fake request compared by value, which I do not expect.

I do not pin what an unmodified save does to a flag that is already true. Keeping it seems the sensible result, but the wording in the header only speaks of setting it when a change is reported, and I would have to check the configurator before making that a requirement. The new cases avoid that situation.

Setup itself also deserves a check. In the existing theory I assert that RePopulationRequired is false straight after SetupRePopulationBehavior and before any action runs. Without it, a configurator that raised the flag during setup would look correct in the modified row. The test for a migration in PopulationState.None gets the same assertion, which means holding the state in a local instead of creating it inline in the call. It still registers the request as modified, so an empty Mixins collection keeps meaning that the population state suppressed the behavior, and not that there was nothing to report.

In the timing theory I read the confirmation message before running the save, since that is the order a user meets them in. It relies on the same mixin access as the existing message check, including the first entry of Confirmations, and it runs the AfterNormal queue, where the existing comment says the action has to be. Both outcomes are compared with modifiedOnSave, so the setup answer has no influence on what is expected.

The remaining work is keeping the text honest. The header comment and the class summary both describe a fixed answer, which stops being true, so each has to describe an answer per request that a test can change. The dictionary needs System.Collections.Generic. FakeVisitorFactory is a private nested class, so changing its constructor affects only these tests, and the existing theory rows and test names stay as they are.

@@ -2,10 +2,11 @@
  * Checks RepopulationBehaviorConfigurator over a fake request and an in-memory population state.
  * For a migration whose population is done, it adds a save action that sets RePopulationRequired
  * only when the request reports a change, and a confirmation whose message exists only then. For a
- * migration not yet populated, it adds no mixin at all. The visitor factory fixes the answer to
- * whether the request was modified.
+ * migration not yet populated, it adds no mixin at all. The visitor factory keeps one answer per
+ * request to whether it was modified, and a test may change that answer after the setup.
  */
 using System;
+using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.LocalStorage.Migrations;
 using Sitecore.ExpressMigration.Core.Population.Persistence;
 using Sitecore.ExpressMigration.Wizard.Steps.Common;
@@ -28,7 +29,12 @@
       var state = CreateState(PopulationState.Done);
       var request = new RequestsFakeRequest<string>("value");
 
-      new RepopulationBehaviorConfigurator(new FakeVisitorFactory(isModified)).SetupRePopulationBehavior(request, state);
+      var visitorFactory = new FakeVisitorFactory();
+      visitorFactory.SetModified(request, isModified);
+
+      new RepopulationBehaviorConfigurator(visitorFactory).SetupRePopulationBehavior(request, state);
+      // The setup alone must not ask for a re-population; only a save may do that.
+      Assert.False(state.RePopulationRequired);
       // Only the AfterNormal queue runs, so the configurator must have put its action there.
       // GetExistingMixin returns null when a mixin is absent, so both mixins must exist even when
       // nothing changed.
@@ -40,15 +46,60 @@
       Assert.Equal(isModified, request.GetExistingMixin<IRequestPreSaveConfirmationMixin>().Confirmations[0].GetConfirmationMessage(request) != null);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void PopulatedMigration_AnswerAtSaveTimeDecides(bool modifiedOnSetup, bool modifiedOnSave)
+    {
+      var state = CreateState(PopulationState.Done);
+      var request = new RequestsFakeRequest<string>("value");
+      var visitorFactory = new FakeVisitorFactory();
+      visitorFactory.SetModified(request, modifiedOnSetup);
+
+      new RepopulationBehaviorConfigurator(visitorFactory).SetupRePopulationBehavior(request, state);
+      // The user edits the value, or takes the edit back, between the setup and the save.
+      visitorFactory.SetModified(request, modifiedOnSave);
+
+      Assert.Equal(modifiedOnSave, request.GetExistingMixin<IRequestPreSaveConfirmationMixin>().Confirmations[0].GetConfirmationMessage(request) != null);
+      request.GetExistingMixin<IRequestSaveActionMixin>().RunSaveActions(RequestSaveActionQueue.AfterNormal);
+      Assert.Equal(modifiedOnSave, state.RePopulationRequired);
+    }
+
     [Fact]
     public void NotYetPopulatedMigration_GetsNoRepopulationBehavior()
     {
       var request = new RequestsFakeRequest<string>("value");
 
-      new RepopulationBehaviorConfigurator(new FakeVisitorFactory(true)).SetupRePopulationBehavior(request, CreateState(PopulationState.None));
+      var state = CreateState(PopulationState.None);
+      var visitorFactory = new FakeVisitorFactory();
+      visitorFactory.SetModified(request, true);
+
+      new RepopulationBehaviorConfigurator(visitorFactory).SetupRePopulationBehavior(request, state);
+      Assert.False(state.RePopulationRequired);
 
       // Mixins stays empty only if nothing called GetOrAddMixin on the request.
       Assert.Empty(request.Mixins);
+    }
+
+    [Fact]
+    public void RequestsSharingState_OnlyTheModifiedOneRequiresRePopulation()
+    {
+      var state = CreateState(PopulationState.Done);
+      var modified = new RequestsFakeRequest<string>("value");
+      var untouched = new RequestsFakeRequest<string>("other");
+      var visitorFactory = new FakeVisitorFactory();
+      visitorFactory.SetModified(modified, true);
+      visitorFactory.SetModified(untouched, false);
+      var configurator = new RepopulationBehaviorConfigurator(visitorFactory);
+      configurator.SetupRePopulationBehavior(modified, state);
+      configurator.SetupRePopulationBehavior(untouched, state);
+
+      // The untouched request saves first, while the shared flag is still clear.
+      untouched.GetExistingMixin<IRequestSaveActionMixin>().RunSaveActions(RequestSaveActionQueue.AfterNormal);
+      Assert.False(state.RePopulationRequired);
+
+      modified.GetExistingMixin<IRequestSaveActionMixin>().RunSaveActions(RequestSaveActionQueue.AfterNormal);
+      Assert.True(state.RePopulationRequired);
     }
 
     private static InMemoryPopulationPersistentStateManager CreateState(PopulationState populationState)
@@ -60,19 +111,17 @@
     }
 
     /// <summary>
-    /// This class is its own check-is-modified visitor and gives the fixed flag for every request.
-    /// Asking it for any other visitor throws, so the configurator may use only this one.
+    /// This class is its own check-is-modified visitor and gives the answer last set for a request.
+    /// Asking about a request without an answer throws, and so does asking for any other visitor,
+    /// so the configurator may use only this one and only with the requests it was given.
     /// </summary>
     private class FakeVisitorFactory : IRequestVisitorFactory, ICheckIsModifiedVisitor
     {
-      private readonly bool isModified;
+      private readonly Dictionary<IUserDataRequest, bool> answers = new Dictionary<IUserDataRequest, bool>();
 
-      public FakeVisitorFactory(bool isModified)
-      {
-        this.isModified = isModified;
-      }
+      public void SetModified(IUserDataRequest request, bool isModified) => this.answers[request] = isModified;
 
-      public bool GetIsModified(IUserDataRequest request) => this.isModified;
+      public bool GetIsModified(IUserDataRequest request) => this.answers[request];
 
       public ICheckIsModifiedVisitor GetCheckIsModifiedVisitor() => this;
 
